The lamp checks on the Charts page are weak. The only test of the bit lamps uses the RelayStub profile, which has byte 25 bit 0 set in every sampled record. So the row 15 lamp is only ever seen red, and a lamp stuck red would pass. Nothing checks that the lamps follow the bits of a profile opened from a file, or that they change when the arrow buttons move the cursor. I want a case with known bit patterns where both lamps must turn red and white, point by point, after a file is opened.

The one lamp check today is in Chart_views_and_cursor_show_the_point_under_it. After the detailed window is opened, it switches to radioButton_binaria_perfil and visits columns 0, 60, 120, 180 and 240. At each column it works out the record offset from CursorPoint and compares perfil[rec + 23] & 4 against Red for button_y29, and perfil[rec + 25] & 1 against Red for button_y15. It then asserts that button_y15 is red. That last line shows the gap: the data comes from the RelayStub, whose profile has byte 25 bit 0 set in every sampled record. So the comparison for button_y15 always expects red, and the white side of that lamp is never tested.

For button_y29 the expected value does vary with the stub's data, but the test does not control it. Whether any of the five sampled columns has G1 OUTPUT clear depends on what the stub happens to generate. A lamp that never turns white, or never redraws after the first point, could still pass.

The weakness is in the data, not the comparisons, so the fix is a profile whose bits I choose. The file already has the tools for this. FileWith prefixes the factory .rco to a record array, UseFile opens it with button8, and the overview test builds a full 130296-point buffer with Put. Put writes only bytes 0..7, the time and PU1. No helper writes the status bytes 22..25 that the class summary names, and nothing reads a status bit except the inline masks in the loop.

I will add two small helpers next to Pu1 and Put. Bit returns whether a mask is set in byte at of record rec. SetBit sets or clears only that mask. Clearing matters as much as setting, because a pattern with off points is the point of the new test. Masking instead of assigning the whole byte lets two bits share a byte later without one wiping the other. Both helpers take the byte position (23 or 25) and the mask (4 or 1), matching the comments already in the loop.

I considered giving Put optional status arguments instead. That would tie two unrelated concerns together and make every Put call in the peaks and ring tests read oddly. Separate helpers keep Put as it is for its current callers.

The existing loop will use Bit in place of the hand-built offsets. Its assertions stay the same: Bit(perfil, point, 23, 4) against button_y29, Bit(perfil, point, 25, 1) against button_y15, and the unconditional Assert.True for button_y15. The comment about "the point number times 30" becomes false once the offset moves into the helper, so I will replace it with one that says the bits are read from the record under the cursor. No check is dropped.

The new test, Opened_profile_lamps_follow_the_status_bits_of_each_point, fills a full 3908880-byte buffer the way the overview test does, with times 15 minutes apart and PU1 0.5. Byte 23 bit 2 is set on even points and byte 25 bit 0 on every third point. Two coprime periods mean six neighbouring points show every pairing:
- Point 0: both lamps red.
- Point 1: both white.
- Point 3: y29 white, y15 red.
- Point 4: y29 red, y15 white.
Under the stub data, y15 is red at every column, so it can never show the difference. With this data it must change twice in any six points.

The times must increase so that opening the profile keeps point i at index i. The overview test already relies on this for its columns, and nothing here reorders. Before touching the chart, the test checks that the bits arrived in perfil_buffer:
- point 0 has bit 23/4 set,
- point 1 has it clear,
- point 3 has bit 25/1 set.
If this fails, the file path is at fault, not the lamps.

For the chart, I follow the existing order, which I know works:
- Activate, then MouseTo column 0.
- Raise OnMouseClick with Left on panelFunctionDiagram to open the detailed window.
- Assert groupBox3 is enabled.
- Select radioButton_binaria_perfil.
- Assert label_y29 reads "G1 OUTPUT".
The label check ties row 29 to the bit the pattern sets. I stay in the detailed window rather than the overview. In the overview a column covers 154 points, and what a lamp should show for a span of mixed bits is not something I want to pin down here.

In the detailed window each column is one point, so I take p = CursorPoint at column 5. I then walk columns 5 to 10 and assert, at each:
- CursorPoint is p + step,
- button_y29 is red exactly when (p + step) % 2 == 0,
- button_y15 is red exactly when (p + step) % 3 == 0.
Expected values come from the pattern, not from the buffer, so a wrong bit in the buffer would also fail. Six steps guarantee each lamp is seen both red and white whatever p is.

The arrow buttons move the cursor without a mouse move, which is a separate path. The existing test only shows that the readouts follow it. So after the walk I click button_right once and assert that:
- the cursor moves to q + 1,
- button_y29 matches Bit(perfil, q + 1, 23, 4),
- button_y29 differs from its colour at q, since neighbouring points always differ in bit 23 under this pattern.
This pins down that the lamps are redrawn on an arrow step, not only on a mouse move.

Red samples the centre pixel with R > 128 and G < 128. A white lamp fails on green, so using Assert.Equal with a bool covers both states without a separate white helper.

The header comment lists what the helpers decode, so it gets a clause for Bit and SetBit. The class summary gains which bits light which rows, so the meaning of 23/4 and 25/1 is stated once. Nothing outside the file calls these private helpers, so adding them changes no caller.

@@ -3,7 +3,8 @@
  * set how many profile blocks it holds or where its ring ends. Each job test selects the RelayStub
  * link, reads the profile or the events (or opens a file), then checks the buffers, the cursor
  * readouts, the bit lamps and the saved files. Helpers decode the 30-byte records: Time rebuilds
- * the 48-bit millisecond count, Pu1 reads bytes 6-7, and Put writes both. Tests that read the
+ * the 48-bit millisecond count, Pu1 reads bytes 6-7, and Put writes both; Bit reads one status
+ * bit of bytes 22..25 and SetBit sets or clears it. Tests that read the
  * cursor call Activate before MouseTo, and FileWith builds files by prefixing the factory .rco the
  * program writes at start.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// The Charts page: load profile and events read from the relay stand-in, charted, walked with
     /// the cursor and kept in .rpc/.rev files. Records are 30 bytes: time in ms since 1970 (48 bits,
-    /// little-endian), PU1 at 6..7 (integer, 1/256), ..., status bits at 22..25.
+    /// little-endian), PU1 at 6..7 (integer, 1/256), ..., status bits at 22..25 (byte 23 bit 2
+    /// lights the G1 OUTPUT lamp of row 29, byte 25 bit 0 the lamp of row 15).
     /// </summary>
     public class MemoryJobTests
     {
@@ -88,6 +90,11 @@
         /// Byte 6 is the whole part and byte 7 is 256ths: 1 and 128 give 1.5.
         /// </summary>
         static double Pu1(byte[] b, int rec) { return b[rec * 30 + 6] + b[rec * 30 + 7] / 256.0; }
+
+        /// <summary>
+        /// Whether mask is set in status byte at (22..25) of record rec: byte 23 mask 4 is G1 OUTPUT.
+        /// </summary>
+        static bool Bit(byte[] b, int rec, int at, int mask) { return (b[rec * 30 + at] & mask) != 0; }
 
         /// <summary>The boxes and the date/time labels show record rec of b.</summary>
         static void AssertUnderCursor(FormDriver app, byte[] b, int rec)
@@ -143,6 +150,14 @@
             // Only fractions in 256ths come back exactly: 1.75 gives byte 6 = 1 and byte 7 = 0.75
             // × 256 = 192.
             b[rec * 30 + 7] = (byte)((pu1 - (int)pu1) * 256);
+        }
+
+        static void SetBit(byte[] b, int rec, int at, int mask, bool on)
+        {
+            // Only the masked bit changes, so two bits of the same byte can be set in turn; Put
+            // writes bytes 0..7 only and leaves the status bytes alone.
+            if (on) b[rec * 30 + at] |= (byte)mask;
+            else b[rec * 30 + at] &= (byte)~mask;
         }
 
         [Fact]
@@ -249,10 +264,11 @@
                 foreach (int col in new[] { 0, 60, 120, 180, 240 })
                 {
                     MouseTo(app, col);
-                    // The point number times 30 is the record's first byte in perfil_buffer.
-                    int rec = CursorPoint(app) * 30;
-                    Assert.Equal((perfil[rec + 23] & 4) != 0, Red(app, "button_y29"));   // G1 output: byte 23 bit 2
-                    Assert.Equal((perfil[rec + 25] & 1) != 0, Red(app, "button_y15"));   // byte 25 bit 0
+                    // The lamps are compared with the bits of the perfil_buffer record under the
+                    // cursor.
+                    int point = CursorPoint(app);
+                    Assert.Equal(Bit(perfil, point, 23, 4), Red(app, "button_y29"));   // G1 output: byte 23 bit 2
+                    Assert.Equal(Bit(perfil, point, 25, 1), Red(app, "button_y15"));   // byte 25 bit 0
                     // The RelayStub profile has byte 25 bit 0 set in every sampled record, so the
                     // row 15 lamp must be red at each column.
                     Assert.True(Red(app, "button_y15"));
@@ -479,5 +495,56 @@
                 Assert.Equal("", app.Get<Label>("label_hora").Text);
             }
         }
+
+        [Fact]
+        public void Opened_profile_lamps_follow_the_status_bits_of_each_point()
+        {
+            using (var app = new FormDriver())
+            {
+                var t0 = new DateTime(2021, 3, 1);
+                // A full buffer in which the two lamp bits follow their own patterns: byte 23 bit 2
+                // on even points, byte 25 bit 0 on every third point. Neighbouring points differ in
+                // G1 OUTPUT, and every pairing of red and white lamps turns up within six points.
+                var records = new byte[3908880];
+                for (int i = 0; i < 130296; i++)
+                {
+                    Put(records, i, t0.AddMinutes(15 * i), 0.5);
+                    SetBit(records, i, 23, 4, i % 2 == 0);
+                    SetBit(records, i, 25, 1, i % 3 == 0);
+                }
+                app.Get<TabControl>("tabControl1").SelectedTab = app.Get<TabPage>("tabPage_memoria");
+                UseFile(app, "button8", FileWith(app, "bits.rpc", records));
+                var perfil = app.Form.perfil_buffer;
+                // The file's bits arrive unchanged in the buffer the lamps are drawn from.
+                Assert.True(Bit(perfil, 0, 23, 4) && !Bit(perfil, 1, 23, 4) && Bit(perfil, 3, 25, 1));
+
+                app.Activate();
+                MouseTo(app, 0);
+                Raise(app.Get<Panel>("panelFunctionDiagram"), "OnMouseClick", Left);   // opens the detailed window at the start
+                Assert.True(app.Get<GroupBox>("groupBox3").Enabled);
+                app.Get<RadioButton>("radioButton_binaria_perfil").Checked = true;
+                Assert.Equal("G1 OUTPUT", app.Get<Label>("label_y29").Text.Trim());
+                MouseTo(app, 5);
+                int p = CursorPoint(app);
+                // Six neighbouring columns are six neighbouring points, so each lamp is seen both
+                // red and white and must follow its own bit at every one.
+                for (int step = 0; step < 6; step++)
+                {
+                    MouseTo(app, 5 + step);
+                    Assert.Equal(p + step, CursorPoint(app));
+                    Assert.Equal((p + step) % 2 == 0, Red(app, "button_y29"));
+                    Assert.Equal((p + step) % 3 == 0, Red(app, "button_y15"));
+                }
+
+                // The arrow buttons redraw the lamps too: one step always flips the G1 OUTPUT lamp.
+                int q = CursorPoint(app);
+                bool before = Red(app, "button_y29");
+                app.Click("button_right");
+                Assert.Equal(q + 1, CursorPoint(app));
+                Assert.Equal(Bit(perfil, q + 1, 23, 4), Red(app, "button_y29"));
+                Assert.NotEqual(before, Red(app, "button_y29"));
+                Assert.Equal(Bit(perfil, q + 1, 25, 1), Red(app, "button_y15"));
+            }
+        }
     }
 }
